Soldier facing is described by two enums: SoldierTowardType knows only left and right, while FACE_TOWARD also has DOWN_LEFT and DOWN_RIGHT. Code that asks whether a soldier faces right by comparing with RIGHT misses DOWN_RIGHT, and a plain cast of a downward facing to SoldierTowardType gives a number with no member behind it. Callers should be able to ask a facing which side it is on and whether it points down, get the mirrored facing, and move between the two enums safely. Every existing name and numeric value must stay as it is.

There are two vocabularies here for one idea. SoldierTowardType has LEFT at 0 and RIGHT at 1, and its remaining name, STT_LEFT, is just LEFT again. FACE_TOWARD starts with the same pair at the same numbers and then goes on with DOWN_LEFT at 2 and DOWN_RIGHT at 3. For the first two values the enums are interchangeable by number, and that is what makes the other two easy to get wrong.

The first trap is comparison. A test such as face == FACE_TOWARD.RIGHT reads as "is this soldier facing right", but for DOWN_RIGHT it is false, because 3 is not 1. The correct question needs two comparisons, and nothing in the enum tells the reader so. The program does use the downward values: TwistSkillBehaviour compares m_skill_user.FaceToward with FACE_TOWARD.DOWN_RIGHT, so this is not a theoretical member.

The second trap is the cast. C# lets (SoldierTowardType)face compile for any value. With FACE_TOWARD.RIGHT it yields SoldierTowardType.RIGHT, which is fine. With FACE_TOWARD.DOWN_RIGHT it yields the number 3, which no member of SoldierTowardType carries. Nothing throws; a later check against RIGHT is simply false, and a soldier turned down and to the right would probably be handled as if it were turned left.

I considered giving SoldierTowardType its own downward members so that the cast becomes valid. That moves the problem rather than solving it: every place that treats the type as a choice of two would then have to deal with four. IntroConfigManager assigns SoldierTowardType.RIGHT as a plain side, and that simple meaning is worth keeping. Renumbering FACE_TOWARD so that a bit carries the side is tempting too, but these numbers may be stored in configuration or prefabs, so they have to stay.

So I want extension methods beside the enums. An enum in C# cannot hold methods, and an extension reads naturally at the call site, as in face.IsRight(). It needs no new import and leaves existing comparisons alone. Each enum gets its own static class directly below it, so whoever adds a facing later sees the code that has to know about it.

On FACE_TOWARD the questions are IsLeft, IsRight and IsDown. For DOWN_RIGHT the present comparison with RIGHT gives false, while IsRight gives true, IsLeft gives false and IsDown gives true. For plain LEFT, IsLeft is true and the other two are false. I spell the members out instead of testing whether the number is odd, since the parity only happens to match the side and a future member could break it silently.

ToTowardType builds on IsRight: anything on the right becomes SoldierTowardType.RIGHT and everything else becomes LEFT. DOWN_RIGHT therefore gives 1 where the cast gives 3, and DOWN_LEFT gives 0 where the cast gives 2. The downward part is lost, which is unavoidable because the target enum cannot express it, and the comment on the method says so.

The other direction is ToFaceToward on SoldierTowardType, with an optional down argument that defaults to false. SoldierTowardType.RIGHT gives FACE_TOWARD.RIGHT, the same as the cast today, and with down set to true it gives DOWN_RIGHT. That argument also lets a caller keep the full facing across both types: passing face.IsDown() along with the side from ToTowardType restores each of the four defined facings.

Mirroring belongs in the same set, because turning a soldier round is where the two pairs are easiest to mix up. Opposite swaps LEFT with RIGHT and DOWN_LEFT with DOWN_RIGHT, so the downward part survives. The obvious shortcut, one minus the value, works for the first pair only: for DOWN_RIGHT it gives minus two. A switch over the four members is longer but plainly right.

Numbers outside the enum need a defined answer as well. For a facing such as 7, all three questions say false, ToTowardType falls back to LEFT, and Opposite returns the value unchanged. LEFT is the zero value of both enums and hence what an unset field already means, so I prefer that fallback to throwing from code that may run during a fight. The comments state these fallbacks so that nobody has to infer them.

In the enum itself I want DOWN_LEFT and DOWN_RIGHT on separate lines with their numbers written out. DOWN_RIGHT is 3 today only because it follows DOWN_LEFT, and the explicit number keeps it there if something is ever inserted between them. The aliases FACE_LEFT and FACE_RIGHT keep their meaning, and since they equal LEFT and RIGHT they need no cases of their own in the switch; adding them would be a duplicate-label error. A short summary on SoldierTowardType points readers to the conversions instead of a cast, and one on FACE_TOWARD points them to IsLeft and IsRight instead of a comparison with RIGHT alone.

A test should pin the numbers 0 to 3 of FACE_TOWARD, the side and downward answers for all four members, and the round trip through ToTowardType and ToFaceToward. It should also check that applying Opposite twice returns the starting facing, and that an undefined number takes the documented fallbacks. Existing call sites need no change to compile. Whether some of them compare with RIGHT alone and should move to IsRight still has to be checked one by one, because a few may really mean the level facing only. It is also worth checking that no other class in the program already uses the two new class names.

@@ -15,12 +15,30 @@
     NONE = eNone,
     None = eNone,
 }
+/// <summary>
+/// The side a soldier is turned to, left or right only. FACE_TOWARD has downward facings as well:
+/// convert with ToFaceToward and ToTowardType, not with a cast.
+/// </summary>
 public enum SoldierTowardType
 {
     LEFT = 0,
     RIGHT = 1,
     // Names the client code uses for the members above (aliases; values unchanged).
     STT_LEFT = LEFT,
+}
+public static class SoldierTowardTypeExtensions
+{
+    /// <summary>
+    /// The facing on the same side, level or turned downwards. Any value but RIGHT counts as LEFT.
+    /// </summary>
+    public static FACE_TOWARD ToFaceToward(this SoldierTowardType toward, bool down = false)
+    {
+        if (toward == SoldierTowardType.RIGHT)
+        {
+            return down ? FACE_TOWARD.DOWN_RIGHT : FACE_TOWARD.RIGHT;
+        }
+        return down ? FACE_TOWARD.DOWN_LEFT : FACE_TOWARD.LEFT;
+    }
 }
 public enum SOLDIER_OUTPUT_TYPE
 {
@@ -65,15 +83,67 @@
     THREE = MAGIC_ATTACK,
     TWO = PHYSICAL_ATTACK,
 }
+/// <summary>
+/// Two members lie on each side, so a comparison with RIGHT alone misses DOWN_RIGHT: ask IsLeft or
+/// IsRight for the side.
+/// </summary>
 public enum FACE_TOWARD
 {
     LEFT = 0,
     RIGHT = 1,
     // Names the client code uses that no member above means: new values after its values.
-    DOWN_LEFT = 2, DOWN_RIGHT,
+    // They are the two sides turned downwards.
+    DOWN_LEFT = 2,
+    DOWN_RIGHT = 3,
     // Names the client code uses for the members above (aliases; values unchanged).
     FACE_LEFT = LEFT,
     FACE_RIGHT = RIGHT,
+}
+public static class FaceTowardExtensions
+{
+    /// <summary>
+    /// True for LEFT and DOWN_LEFT.
+    /// </summary>
+    public static bool IsLeft(this FACE_TOWARD face)
+    {
+        return face == FACE_TOWARD.LEFT || face == FACE_TOWARD.DOWN_LEFT;
+    }
+    /// <summary>
+    /// True for RIGHT and DOWN_RIGHT.
+    /// </summary>
+    public static bool IsRight(this FACE_TOWARD face)
+    {
+        return face == FACE_TOWARD.RIGHT || face == FACE_TOWARD.DOWN_RIGHT;
+    }
+    /// <summary>
+    /// True for DOWN_LEFT and DOWN_RIGHT.
+    /// </summary>
+    public static bool IsDown(this FACE_TOWARD face)
+    {
+        return face == FACE_TOWARD.DOWN_LEFT || face == FACE_TOWARD.DOWN_RIGHT;
+    }
+    /// <summary>
+    /// The side alone; the downward part is lost. A value with no member gives LEFT.
+    /// </summary>
+    public static SoldierTowardType ToTowardType(this FACE_TOWARD face)
+    {
+        return face.IsRight() ? SoldierTowardType.RIGHT : SoldierTowardType.LEFT;
+    }
+    /// <summary>
+    /// The facing mirrored left to right, still downwards if it was. A value with no member is
+    /// returned as it is.
+    /// </summary>
+    public static FACE_TOWARD Opposite(this FACE_TOWARD face)
+    {
+        switch (face)
+        {
+            case FACE_TOWARD.LEFT: return FACE_TOWARD.RIGHT;
+            case FACE_TOWARD.RIGHT: return FACE_TOWARD.LEFT;
+            case FACE_TOWARD.DOWN_LEFT: return FACE_TOWARD.DOWN_RIGHT;
+            case FACE_TOWARD.DOWN_RIGHT: return FACE_TOWARD.DOWN_LEFT;
+            default: return face;
+        }
+    }
 }
 /// <summary>
 /// Zero-based: ONE_SPEED is 0 and THREE_SPEED is 2, so the value is one less than the speed
